`IntegerValueFormatter` always puts the unit after the number. Its ordinary formatting and `FormatValueWithUnit` therefore return the same text, and a display that already shows the unit in a header or label repeats it on every value.

Please let users of the formatter choose, per instance and also from XAML, whether ordinary formatting includes the unit, through a setting named `ShowUnit`. The unit must stay on by default so that existing displays do not change. `FormatValueWithUnit` must keep including the unit whatever the setting is, and a copied formatter should keep the choice.

`FormatCore` does two jobs at present. It converts the value to an `Int32`, and it then adds a space and `Units.FormattedUnits` whenever that string is not empty. `FormatValueWithUnit` only forwards to `FormatCore`, and its own comment gives the reason: the units are always there already. The two methods therefore cannot return different text, although the name of one promises something specific about the unit.

This matters wherever the unit is already on screen. A column headed with the unit gains nothing from repeating it in every cell, and a narrow readout loses space to it. The only way to drop the suffix today is to build the formatter with an `IUnits` whose `FormattedUnits` is empty. That discards the unit altogether, so `FormatValueWithUnit` could no longer produce it on the occasions when it is wanted.

I want a boolean setting that ordinary formatting obeys and `FormatValueWithUnit` ignores. I call it `ShowUnit`, and its default is true. I know that the program creates this formatter elsewhere with a single units argument. That constructor keeps its signature and leaves the setting at its default, so the formatter obtained there still appends the unit.

The smallest idea would be to drop the suffix from `FormatCore` and append it only in `FormatValueWithUnit`. That gives the two methods distinct meanings, but it silently changes every display that gets its unit through `FormatCore` today. An option avoids that, because nobody sees a difference until they ask for one.

The next question is where to store the option. `CreateInstanceCore` returns a `Freezable`, so this class takes part in WPF cloning and freezing. A plain property backed by a field would be lost on a clone unless I also overrode the copy methods, because `CreateInstanceCore` builds a fresh default instance. A dependency property is copied by `Freezable` itself, can be set from XAML, and is protected against writes once the object is frozen. So `ShowUnit` becomes a dependency property, and `CreateInstanceCore` only needs a comment saying why it does not handle the setting.

Dependency properties have one cost that I do not want to pass on to existing callers. `GetValue` checks that the calling thread may access the object, and for a formatter that is not frozen this means the thread that created it. If `FormatCore` read the property directly, formatting from a worker thread could begin to throw because of the new read. Whether anything formats that way still has to be checked, but it is easy to avoid. A property-changed callback copies the value into the field `_showUnit`, and formatting reads only that field.

The field has to agree with the property in every state. It starts as true, which matches the default in the metadata, because the callback does not run for a default value. Each effective change goes through `OnShowUnitChanged`, including the one that happens when `Freezable` copies a locally set false to a clone. The clone's field therefore follows its property without extra code.

`FormatValueWithUnit` can no longer forward to `FormatCore`, because it would then lose the unit whenever `ShowUnit` is false. Switching the property on for the duration of the call would be worse: it would raise change notifications and would fail on a frozen formatter. Instead I move the conversion and suffix logic into a private method, `FormatInteger`, which takes an `appendUnit` argument. `FormatCore` passes `_showUnit`, and `FormatValueWithUnit` passes true.

Take the value 1234 with units whose `FormattedUnits` is "V". The number itself should come out as "1234", given the "F0" format handed to the base constructor. Under the present lines both methods return "1234 V". Under the new lines both still return "1234 V" while `ShowUnit` is true. Once it is false, `FormatCore` returns "1234" and `FormatValueWithUnit` still returns "1234 V". The separating space belongs to the suffix, so no trailing blank is left behind.

Now take the double 3000000000, which does not fit in an `Int32`. The conversion still throws `OverflowException` and the method still returns the null-value string before it reaches the suffix. That text has no unit today and has none afterwards, whichever method is called and whatever the setting is. I keep this behaviour for `FormatValueWithUnit` too, because a unit after a placeholder would suggest that there is a number. Its documentation therefore has to mention the exception to "always".

An empty `FormattedUnits` needs no special case. The suffix is empty if either `appendUnit` is false or the unit string is null or empty, so a formatter created with no unit gives the same text under both settings. The rounding of doubles is not touched either: 2.5 still becomes 2 before it is formatted, because the conversion is the same code in both paths.

I also add a constructor that takes the units and the setting together, since code that builds the formatter usually knows both at that point. It chains to the existing units constructor, so the "F0" format string stays in one place, and then assigns `ShowUnit`. I prefer a second overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's compiled signature and break assemblies that are already built against it.

Text without a unit may later come back through parsing, for example when a user edits a displayed value. Input without a suffix is probably accepted already, since people can type a bare number into such a field, but that depends on the helper in the base class that strips the unit. I leave parsing alone and would confirm the round trip with a test, because a display that cannot read back its own text would be a poor result.

The tests should pin down the default first: a formatter built with units alone returns the unit from both methods. With `ShowUnit` set to false, ordinary formatting should return the bare number without a trailing space, while `FormatValueWithUnit` keeps the suffix. A clone and a frozen copy of such a formatter should behave the same way, which also proves that `_showUnit` follows the property. An out-of-range value should give the null-value string under both settings, and setting the property back to true should restore the unit.

@@ -20,6 +20,44 @@
         public const string FormatterIdentifier = "{9A298A22-2CE2-4703-87A4-EF14CB92CC66}";      
         #endregion
 
+        #region ShowUnit
+        /// <summary>
+        /// Identifies the <see cref="ShowUnit"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowUnitProperty = DependencyProperty.Register(
+            nameof(ShowUnit),
+            typeof(bool),
+            typeof(IntegerValueFormatter),
+            new PropertyMetadata(true, OnShowUnitChanged));
+
+        // Mirrors ShowUnitProperty. Formatting reads this field because GetValue would tie an
+        // unfrozen formatter to the thread that created it. The initial value must match the
+        // default in the property metadata.
+        private bool _showUnit = true;
+
+        /// <summary>
+        /// Gets or sets whether the unit is appended when a value is formatted. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="FormatValueWithUnit{TValue}"/> appends the unit regardless of this setting.
+        /// </remarks>
+        public bool ShowUnit
+        {
+            get { return (bool)GetValue(ShowUnitProperty); }
+            set { SetValue(ShowUnitProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps the field used for formatting in step with the dependency property.
+        /// </summary>
+        /// <param name="d">The formatter whose setting changed</param>
+        /// <param name="e">The old and new values of the setting</param>
+        private static void OnShowUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IntegerValueFormatter)d)._showUnit = (bool)e.NewValue;
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -34,19 +72,30 @@
         public IntegerValueFormatter(IUnits baseUnit) : base("F0", baseUnit)
         {
         }
+
+        /// <summary>
+        /// Creates an instance of the IntegerValueFormatter class and sets whether it shows the unit.
+        /// </summary>
+        /// <param name="baseUnit">The units</param>
+        /// <param name="showUnit">True to append the unit to formatted values; false to leave it out</param>
+        public IntegerValueFormatter(IUnits baseUnit, bool showUnit) : this(baseUnit)
+        {
+            ShowUnit = showUnit;
+        }
         #endregion
         #region Overrides
 
         /// <summary>
-        /// Formats the value.
+        /// Formats the value and appends the unit, even when <see cref="ShowUnit"/> is false.
+        /// A value that cannot be converted to an integer gives the null-value string without a unit.
         /// </summary>
         /// <param name="value">The value to be formatted.</param>
         /// <param name="args">Additional arguments used to express settings like culture and format. </param>
         /// <returns>The formatted string.</returns>
         public override string FormatValueWithUnit<TValue>(TValue value, ValuePresenterArgs args)
         {
-            // FormatCore always appends units, so this only forwards to it.
-            return FormatCore(value, args);
+            // FormatCore obeys ShowUnit, so the unit is requested explicitly here.
+            return FormatInteger(value, args, true);
         }
 
         /// <summary>
@@ -122,7 +171,7 @@
 
         /// <summary>
         /// The core formatting method that will be called by other methods in the formatter that
-        /// would need to format a value.
+        /// would need to format a value. The unit is appended only when <see cref="ShowUnit"/> is true.
         /// </summary>
         /// <param name="value">The value to be formatted</param>
         /// <param name="args">
@@ -132,6 +181,24 @@
         /// <typeparam name="TData">The specific type of the value</typeparam>
         /// <returns>A formatted string</returns>        
         protected override string FormatCore<TData>(TData value, ValuePresenterArgs args)
+        {
+            return FormatInteger(value, args, _showUnit);
+        }
+
+        /// <summary>
+        /// Converts the value to an integer and formats it, with or without the unit.
+        /// </summary>
+        /// <param name="value">The value to be formatted</param>
+        /// <param name="args">
+        /// Additional arguments used to express settings like
+        /// culture and format field.
+        /// </param>
+        /// <param name="appendUnit">True to append the unit after the number</param>
+        /// <typeparam name="TData">The specific type of the value</typeparam>
+        /// <returns>
+        /// A formatted string, or the null-value string if the value cannot be converted
+        /// </returns>
+        private string FormatInteger<TData>(TData value, ValuePresenterArgs args, bool appendUnit)
         {
             int val;
             try
@@ -146,9 +213,11 @@
                 return Resources.Strings.NullValueStringForCursorsAndMeasurements;
             }
 
-            // Units are always appended here, with a separating space, whenever FormattedUnits is
-            // not empty.
-            string formattedUnits = (string.IsNullOrEmpty(Units.FormattedUnits) ? string.Empty : " " + Units.FormattedUnits);
+            // The separating space belongs to the suffix, so a number without a unit has no
+            // trailing blank.
+            string formattedUnits = (!appendUnit || string.IsNullOrEmpty(Units.FormattedUnits))
+                ? string.Empty
+                : " " + Units.FormattedUnits;
 
             return GeneralFormatter.Format(val, args) + formattedUnits;
         }
@@ -159,7 +228,8 @@
         /// <returns>The new instance</returns>
         protected override Freezable CreateInstanceCore()
         {
-            // The default has Unit.None, so no suffix is added.
+            // The default has Unit.None, so no suffix is added. ShowUnit is not set here because
+            // Freezable copies dependency properties to the new instance when it clones.
             return new IntegerValueFormatter();
         }
 
